The Disk501 end-to-end tests only ever check one point on each wedge curve, because the scan file always uses the same coloured counts. A wrong coefficient could still pass at that single absorbance. The server test checks result names but not values, and it never confirms that Busy clears once a test ends. Failed scans are only tried with one code and only on the first scan. Result rounding is checked with one value per test type.

Widen the coverage so these paths are pinned down by several inputs each, without loosening any current check.

Every Disk501 scenario that produces results in these tests comes from Disk501ScanFile. It writes a blank scan with 2000 in every wedge-0 well. The second scan then lowers three wells: well 0 of rows 0 and 2 drops to 200, and wells 1 and 2 of row 1 drop to 1000 and 800. The water test compares its results against Curve evaluated at log10(2), log10(2.5) and 1. Each cubic is therefore checked at exactly one absorbance. A mistake in the a² or a³ coefficient of the free chlorine curve, or a swapped coefficient pair, can still produce the right rounded value at that single point. Fixed counts in the scan file are the root cause. Nothing lets a test ask for a different colour level.

I want Disk501ScanFile to take the three second-scan counts as optional parameters, defaulting to 1000, 800 and 200. The two existing callers pass nothing, so they get exactly the file they get today. The server test depends on firmware 7, and that stays. Only the three wedge-0 wells in the second scan change with the parameters. Wells 4 and 8 stay at 200 and row 3 stays all 2000. That keeps wedges 1 and 2 coloured from the start, which is what makes wedge 0 the only one that gives results.

I also want the expected values in one place rather than copied into each test. I am adding three small helpers, ExpectedFreeCl, ExpectedTotalCl and ExpectedPH. Each takes a count and evaluates the existing cubic at log10 of the blank over that count, then rounds the way the current assertions do: two decimals for the chlorine results and one for pH. A constant holds the 2000 blank so the ratio is written once. I considered building each InlineData row with precomputed decimal expectations. Attributes cannot hold decimals, though, and hand-computed expectations would only move the arithmetic somewhere less readable. Deriving them from Curve keeps the coefficients as the single source.

The first water test has to keep its values exactly. Math.Log10(2000.0 / 1000) is Math.Log10(2.0), the same call it makes today. 2000.0 / 800 is exactly 2.5. 2000.0 / 200 is exactly 10, and Log10(10) is 1. So switching that test to the helpers changes none of its expectations. The test's comment already claims the pH result works out to 8.2: 6.23477 + 3.23593 − 1.78586 + 0.46703 = 8.15187, which rounds to 8.2. I will add a literal Assert.Equal(8.2m, …) beside the helper check. That pins the value independently of Curve, so a mistake in the helper cannot hide a mistake in the meter.

The new theory runs the same disc with three other count sets: (1250, 1000, 250), (800, 640, 400) and (1600, 1000, 500). Take (800, 640, 400). Today that scan cannot be written at all. With the change, free chlorine sees a = log10(2.5) ≈ 0.398, and the cubic gives about −0.0781 + 1.6692 + 0.0351 + 0.0333 ≈ 1.659, which rounds to 1.66. pH sees a = log10(5) ≈ 0.699, giving about 6.2348 + 2.2618 − 0.8725 + 0.1595 ≈ 7.784, which rounds to 7.8. For (1250, 1000, 250), pH sees log10(8) ≈ 0.903 and comes out near 8.04, so 8.0.

I chose absorbances between roughly 0.1 and 1.0, the same neighbourhood as the existing data. That keeps the readings away from any out-of-range handling the meter may apply at very light or very dark wells. Each theory row also checks the names and that no error code arrived.

The server test checks that a RunTest on disc 14 returns GOOD and the three names. It never checks the values, so the HTTP path could mangle or drop them unnoticed. The default scan is in use there, so the expected values are ExpectedFreeCl(1000), ExpectedTotalCl(800) and ExpectedPH(200), the same as the direct SpinMeter test.

The server test also polls GetInfo until Busy is true, but nothing confirms that Busy goes back to false. If it never cleared, every later request would be answered Buisy. After test.Result has returned, the running test has ended, so I will assert that GetInfo reports Busy false. This has to happen before StopServer, while the endpoint still answers.

FailedScanIsReportedAndEndsTheSeries hardcodes "scan failed 3" and expects { 3, 42 }. That does not show whether the code is passed through or whether 3 is special-cased. Turning it into a theory over 1, 3 and 17 shows the reported code is the scan's own, followed by 42. I am leaving 42 out of the data because the constructor's callback treats 42 as the end of the series, and using it would confuse the wait. The comment about "scan error 3" becomes a comment about the scan's own error.

Another gap is a series whose blank scan succeeds and whose second scan fails. The present test fails on the very first scan, so the path where a blank exists but nothing can be compared with it is never run. A new fact writes one all-2000 blank scan followed by "scan failed 3". It expects { 3, 42 }, expects the callback never to have received a list, and expects GetResults to be null. Each row is built as Row(Enumerable.Repeat(2000, 12).ToArray()), which reuses Row and LINQ, both already in use here.

NorrimexResultNamesTheNativeRecord checks one value per type: 1.234 ppm becomes 1.23 and 120.6 ppb becomes 121. Two more theories vary the measured value. For free chlorine, 0.456, 2.996 and 4.001 should give 0.46, 3 and 4, all in ppm. For phosphate, 99.4, 250.7 and 60.2 should give 99, 251 and 60, all in ppb. I keep every value off a rounding midpoint, so the outcome does not depend on whether the record is rounded in double or decimal, or with which midpoint rule. InlineData cannot carry decimals, so the expected value arrives as a double and goes through Convert.ToDecimal. That conversion is exact for values this short, and decimal equality ignores scale, so 3.0 and 3.00 compare equal. I avoid asserting the range text for these values, because I have only seen "=" for the single known case.

Every existing assertion stays. The first water test keeps all its checks and gains the literal 8.2. The server test keeps its status and name checks and gains three values and the Busy check. The failed-scan test keeps the code-3 case as one theory row. Because the callbacks are static and reassigned in the constructor, each theory row runs on a fresh instance with its own results, errors and done. The new cases need no extra reset logic. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

@@ -69,22 +69,24 @@
 
         /// <summary>
         /// Disk501 wedges: wedge 0 is clear at the blank scan and coloured at the second scan, so it
-        /// alone gives results; wedges 1 and 2 are coloured from the start.
-        /// </summary>
-        static void Disk501ScanFile()
-        {
-            // The first scan is the blank. In the second scan, well 0 of rows 0 and 2 drops from
-            // 2000 to 200, and wells 1 and 2 of row 1 drop to 1000 and 800. Firmware 7 is read
-            // back by the server test.
+        /// alone gives results; wedges 1 and 2 are coloured from the start. The second-scan counts
+        /// of the three wedge-0 wells are given by freeCl, totalCl and pH; the defaults are the
+        /// counts the end-to-end tests were first written against.
+        /// </summary>
+        static void Disk501ScanFile(int freeCl = 1000, int totalCl = 800, int pH = 200)
+        {
+            // The first scan is the blank, with 2000 in every wedge-0 well. In the second scan,
+            // well 0 of rows 0 and 2 drops to pH, and wells 1 and 2 of row 1 drop to freeCl and
+            // totalCl. Firmware 7 is read back by the server test.
             ScanFile("firmware 7", "bootloader 7", "scan",
                 Row(2000, 2000, 2000, 2000, 200, 2000, 2000, 2000, 200, 2000, 2000, 2000),
                 Row(2000, 2000, 2000, 2000, 2000, 2000, 2000, 2000, 2000, 2000, 2000, 2000),
                 Row(2000, 2000, 2000, 2000, 200, 2000, 2000, 2000, 200, 2000, 2000, 2000),
                 Row(2000, 2000, 2000, 2000, 2000, 2000, 2000, 2000, 2000, 2000, 2000, 2000),
                 "scan",
-                Row(200, 2000, 2000, 2000, 200, 2000, 2000, 2000, 200, 2000, 2000, 2000),
-                Row(2000, 1000, 800, 2000, 2000, 2000, 2000, 2000, 2000, 2000, 2000, 2000),
-                Row(200, 2000, 2000, 2000, 200, 2000, 2000, 2000, 200, 2000, 2000, 2000),
+                Row(pH, 2000, 2000, 2000, 200, 2000, 2000, 2000, 200, 2000, 2000, 2000),
+                Row(2000, freeCl, totalCl, 2000, 2000, 2000, 2000, 2000, 2000, 2000, 2000, 2000),
+                Row(pH, 2000, 2000, 2000, 200, 2000, 2000, 2000, 200, 2000, 2000, 2000),
                 Row(2000, 2000, 2000, 2000, 2000, 2000, 2000, 2000, 2000, 2000, 2000, 2000));
         }
 
@@ -95,6 +97,35 @@
         static decimal Curve(double a, params double[] c)
         {
             return Convert.ToDecimal(c[0] + c[1] * a + c[2] * a * a + c[3] * a * a * a);
+        }
+
+        /// <summary>
+        /// The count of every wedge-0 well in the blank scan that Disk501ScanFile writes.
+        /// </summary>
+        const int Disk501Blank = 2000;
+
+        /// <summary>log10 of the blank count over a coloured wedge-0 count.</summary>
+        static double Absorbance(int count)
+        {
+            return Math.Log10((double)Disk501Blank / count);
+        }
+
+        /// <summary>Free Cl expected from the freeCl count of Disk501ScanFile, to two decimals.</summary>
+        static decimal ExpectedFreeCl(int count)
+        {
+            return Math.Round(Curve(Absorbance(count), -0.078126, 4.1945, 0.22148, 0.52763), 2);
+        }
+
+        /// <summary>Total Cl expected from the totalCl count of Disk501ScanFile, to two decimals.</summary>
+        static decimal ExpectedTotalCl(int count)
+        {
+            return Math.Round(Curve(Absorbance(count), -0.11627, 3.8137, 0.19298, 0.32262), 2);
+        }
+
+        /// <summary>pH expected from the pH count of Disk501ScanFile, to one decimal.</summary>
+        static decimal ExpectedPH(int count)
+        {
+            return Math.Round(Curve(Absorbance(count), 6.23477, 3.23593, -1.78586, 0.46703), 1);
         }
 
         [Fact]
@@ -116,9 +147,12 @@
             Assert.Equal(new[] { "Free Cl", "Total Cl", "pH" }, results.Select(r => r.name));
             // The inputs are log10(2000/1000), log10(2000/800) and log10(2000/200) = 1. For pH,
             // Curve(1, …) = 6.23477 + 3.23593 − 1.78586 + 0.46703 = 8.15187, which rounds to 8.2.
-            Assert.Equal(Math.Round(Curve(Math.Log10(2), -0.078126, 4.1945, 0.22148, 0.52763), 2), results[0].value);
-            Assert.Equal(Math.Round(Curve(Math.Log10(2.5), -0.11627, 3.8137, 0.19298, 0.32262), 2), results[1].value);
-            Assert.Equal(Math.Round(Curve(1, 6.23477, 3.23593, -1.78586, 0.46703), 1), results[2].value);
+            Assert.Equal(ExpectedFreeCl(1000), results[0].value);
+            Assert.Equal(ExpectedTotalCl(800), results[1].value);
+            Assert.Equal(ExpectedPH(200), results[2].value);
+            // The pH value is also pinned literally, so a slip in ExpectedPH cannot hide one in
+            // the meter.
+            Assert.Equal(8.2m, results[2].value);
             Assert.Empty(errors);
             Assert.Contains("Mensurment,2,Raw Counts", meter.GetLog());
             // Assert.Same needs GetResults to return the very list the callback received. The
@@ -127,6 +161,27 @@
             Assert.Same(results, meter.GetResults());
         }
 
+        [Theory]
+        [InlineData(1250, 1000, 250)]
+        [InlineData(800, 640, 400)]
+        [InlineData(1600, 1000, 500)]
+        public void WaterTestOnDisk501FollowsEachWedgeCurve(int freeCl, int totalCl, int pH)
+        {
+            // Other colour levels put each cubic at another absorbance, so a wrong coefficient
+            // cannot pass at the single point the default scan checks. All absorbances stay
+            // between about 0.1 and 1, near the default ones.
+            Disk501ScanFile(freeCl, totalCl, pH);
+            var meter = new SpinMeter("libs", "");
+            meter.BeginWaterTest(0, 14);
+            Assert.True(done.Wait(TimeSpan.FromSeconds(90)), "no results");
+
+            Assert.Equal(new[] { "Free Cl", "Total Cl", "pH" }, results.Select(r => r.name));
+            Assert.Equal(ExpectedFreeCl(freeCl), results[0].value);
+            Assert.Equal(ExpectedTotalCl(totalCl), results[1].value);
+            Assert.Equal(ExpectedPH(pH), results[2].value);
+            Assert.Empty(errors);
+        }
+
         [Fact]
         public void EachDiscsValueIsItsListPositionSoBeginWaterTestRunsThatDisc()
         {
@@ -137,18 +192,38 @@
             Assert.Equal("Urea Demo Disc", discs[33].name);
         }
 
-        [Fact]
-        public void FailedScanIsReportedAndEndsTheSeries()
-        {
-            // No GetInfo is called before BeginWaterTest here.
-            ScanFile("scan failed 3");
+        [Theory]
+        [InlineData(3)]
+        [InlineData(1)]
+        [InlineData(17)]
+        public void FailedScanIsReportedAndEndsTheSeries(int code)
+        {
+            // No GetInfo is called before BeginWaterTest here. Code 42 is left out, because the
+            // error callback takes it as the end of the series.
+            ScanFile("scan failed " + code);
             // Straight after construction, with no GetInfo, as the class example does.
             var meter = new SpinMeter("libs", "");
             meter.BeginWaterTest(0, 14);
             Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "series did not end");
-            // Scan error 3 comes first, then 42 ends the series.
+            // The scan's own error code comes first, then 42 ends the series.
+            Assert.Equal(new[] { code, 42 }, errors);
+            Assert.Null(results);
+        }
+
+        [Fact]
+        public void FailedScanAfterTheBlankReportsNoResults()
+        {
+            // The blank scan reads, then the second scan fails, so the series has a blank but
+            // nothing to compare it with.
+            string clear = Row(Enumerable.Repeat(2000, 12).ToArray());
+            ScanFile("scan", clear, clear, clear, clear, "scan failed 3");
+            var meter = new SpinMeter("libs", "");
+            meter.BeginWaterTest(0, 14);
+            Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "series did not end");
+            // Error 3 from the second scan comes first, then 42 ends the series.
             Assert.Equal(new[] { 3, 42 }, errors);
             Assert.Null(results);
+            Assert.Null(meter.GetResults());
         }
 
         [Fact]
@@ -243,6 +318,13 @@
                 var response = js.Deserialize<DeviceResponce>(test.Result);
                 Assert.Equal(ResponceCode.GOOD, response.status);
                 Assert.Equal(new[] { "Free Cl", "Total Cl", "pH" }, response.results.Select(r => r.name));
+                // The server reports the same values as SpinMeter for the default scan counts.
+                Assert.Equal(ExpectedFreeCl(1000), response.results[0].value);
+                Assert.Equal(ExpectedTotalCl(800), response.results[1].value);
+                Assert.Equal(ExpectedPH(200), response.results[2].value);
+                // Once the answer is back the meter is free again, so GetInfo no longer reports
+                // Busy.
+                Assert.False((bool)js.Deserialize<Dictionary<string, object>>(client.DownloadString("http://localhost/norrimex/LocalSpin/GetInfo/"))["Busy"]);
 
                 server.StopServer();
                 // Once StopServer has run, the endpoint no longer answers and the download throws.
@@ -279,5 +361,33 @@
             Assert.Equal(-1m, blank.value);
             Assert.Null(blank.name);
         }
+
+        [Theory]
+        [InlineData(0.456, 0.46)]
+        [InlineData(2.996, 3.0)]
+        [InlineData(4.001, 4.0)]
+        public void NorrimexResultGivesFreeChlorineToHundredths(double measured, double expected)
+        {
+            // None of the values sits on a rounding midpoint, so the rounding rule does not matter.
+            var free = new NORRIMEXResult(new Tresults { testType = TTestConstants.FCL, measValue = measured });
+            Assert.Equal("Free Cl", free.name);
+            // InlineData cannot hold decimals, so the expected value is converted here.
+            Assert.Equal(Convert.ToDecimal(expected), free.value);
+            Assert.Equal("ppm", free.units);
+        }
+
+        [Theory]
+        [InlineData(99.4, 99.0)]
+        [InlineData(250.7, 251.0)]
+        [InlineData(60.2, 60.0)]
+        public void NorrimexResultGivesPhosphateInWholePpb(double measured, double expected)
+        {
+            // None of the values sits on a rounding midpoint, so the rounding rule does not matter.
+            var phosphate = new NORRIMEXResult(new Tresults { testType = TTestConstants.PHOS, measValue = measured });
+            Assert.Equal("Phosphate", phosphate.name);
+            // InlineData cannot hold decimals, so the expected value is converted here.
+            Assert.Equal(Convert.ToDecimal(expected), phosphate.value);
+            Assert.Equal("ppb", phosphate.units);
+        }
     }
 }
